Every mark in the world waypoints layer is selectable. The globe puts its cursor mark and location mark into this same layer, so a hit test near either one can return a helper mark alongside, or in place of, the waypoint the user wants.

Code that owns such a mark needs a way to declare it display-only for this layer, and to undo that later. A display-only mark must still be drawn, updated and reported as contained, but this layer's hit test must not return it. Hits already collected from elsewhere must stay, and marks nobody has declared must behave as today.

HitTest in this layer is a single forward: it hands the parameter and the caller's list to MapmarksRenderer.HitTest and returns. Whatever the renderer puts into the list is what the caller gets. The layer has no say about which of its marks are meant to be picked, and the forward does not distinguish a waypoint from a mark that is only there to show something.

That matters because the layer does not hold only waypoints. The globe adds a cursor mark and a location mark directly to this layer's renderer, next to the user's points. Both are indicators rather than things to select, and the location mark can easily sit on top of a saved waypoint. Unless the renderer has some rule of its own for them, which I still have to check, they come back as ordinary hits and every consumer of the list has to recognise and skip them.

I want the decision to live in the layer, recorded per mark. SetMarkHitTestable(mark, false) declares a mark display-only, passing true reverses it, and IsMarkHitTestable answers the question. A mark that nobody has mentioned counts as hit-testable, so existing callers get the same hits as now. Filtering by the type of the mark would be the obvious shortcut, but the cursor may well be an ordinary waypoint object, and the layer should not guess intent from a class. Leaving the skip to each consumer would repeat the same knowledge in several places. This only provides the means; the globe still has to call it for its two marks.

For the record of excluded marks I use a ConditionalWeakTable keyed by the mark. It compares keys by reference, which is what I want here: marks are mutable, and if some implementation overrides equality, a HashSet with the default comparer could lose an entry after a change or exclude a different mark that happens to be equal. It also does not keep a mark alive, so a mark dropped from the map needs no cleanup call here. Finally, it is safe to use from several threads, which is welcome because HitTest is declared as an async Task and I do not know which thread every caller uses.

The list passed to HitTest belongs to the caller and may already contain hits from other layers. I therefore note hits.Count before the forward and only examine entries from that position onward. This assumes that the renderer appends, which is probably so and worth confirming. The walk goes from the end to that position, so RemoveAt never shifts an entry that is still to be examined, and the order of the surviving hits is unchanged. I considered giving the renderer a fresh list and copying the result across, but if it looks at the existing contents, for instance to avoid duplicates, that would quietly change its behaviour.

Take a list that already holds one hit X, and a renderer that appends the cursor mark C and then the waypoint W. Under the present lines the list ends as X, C, W. Once C is declared display-only, the count noted beforehand is 1, the walk looks at index 2 and keeps W, looks at index 1 and removes C, and stops; the list is X, W. If X happens to be that same cursor object, contributed by someone else, it stays, because index 0 lies before the noted position. If nothing has been declared, the result is X, C, W as before.

There are some edges to settle. The table belongs to the layer and not to the renderer, so the setting can be made before Init. Declaring the same mark twice must be harmless, which GetOrCreateValue gives me where Add would throw. A null mark passed to the setter is rejected by the table itself, but a null entry in the hit list should not start failing now, so IsMarkHitTestable treats null as hit-testable and leaves it alone. One limit remains: if the renderer stops at the first mark it finds, removing the cursor leaves no hit, and the waypoint beneath it would need a change in the renderer.

Contains and ApplyChange keep forwarding exactly as they do. A display-only mark is still part of the layer, and changing its position must still reach the renderer and request a render. I do not request a render when the setting changes, because nothing about the picture differs. The class comment should gain a sentence about the withheld hits, since a plain forward no longer describes HitTest completely.

A test should pin the X, C, W case, including the order and the untouched earlier entry, and repeat it with nothing declared. It should then declare C twice, reverse it once and see C return. I would also check that two marks which compare as equal are treated separately, and that Contains still answers true for a display-only mark. Finally, PhotosLayer derives from this class and inherits the new members; if it replaces HitTest without calling the base, the setting will have no effect there, so that needs a look.

@@ -3,9 +3,13 @@
  * registers in RenderObjectsWorld. Contains, ApplyChange and HitTest all forward to that renderer,
  * so Init must run before any of them. DrawAsync does nothing unless the graphics target is
  * printing.
+ * HitTest withholds the marks that SetMarkHitTestable declared display-only. That setting is kept
+ * by the layer and not by the renderer, so it may be made before Init. It affects hit testing
+ * only: display-only marks are still drawn, changed and contained like any other.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Policy;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,13 @@
         /// stays null with the parameterless constructor.
         /// </summary>
         protected IMarkEx _dummy;
+
+        /// <summary>
+        /// Marks that HitTest must not return. The keys are compared by reference and held weakly,
+        /// so a mark that is dropped from the map needs no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IMarkEx, object> _displayOnlyMarks =
+            new ConditionalWeakTable<IMarkEx, object>();
 
         public WaypointsLayerWorld()
         {
@@ -58,6 +69,32 @@
         }
 
 
+        /// <summary>
+        /// Declares whether HitTest of this layer may return the mark. Marks are hit-testable until
+        /// this is called with false, and calling it with true makes them hit-testable again.
+        /// </summary>
+        public void SetMarkHitTestable(IMarkEx mark, bool hitTestable)
+        {
+            if (hitTestable)
+            {
+                _displayOnlyMarks.Remove(mark);
+            }
+            else
+            {
+                // Unlike Add, this accepts a mark that is already in the table.
+                _displayOnlyMarks.GetOrCreateValue(mark);
+            }
+        }
+
+        /// <summary>
+        /// False only for marks that SetMarkHitTestable declared display-only.
+        /// </summary>
+        public bool IsMarkHitTestable(IMarkEx mark)
+        {
+            object entry;
+            return mark == null || !_displayOnlyMarks.TryGetValue(mark, out entry);
+        }
+
         public override void ApplyChange(IMarkEx m, WhatsChanging flags)
         {
             MapmarksRenderer.ApplyChange(m, flags);
@@ -71,7 +108,19 @@
         // {====================================================================
         public override async Task HitTest(object parameter, List<IMarkEx> hits)
         {
+            // The list may already hold hits from elsewhere, and those are not this layer's to
+            // remove.
+            int firstOwnHit = hits.Count;
             MapmarksRenderer.HitTest(parameter, hits);
+
+            // Going backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = hits.Count - 1; i >= firstOwnHit; i--)
+            {
+                if (!IsMarkHitTestable(hits[i]))
+                {
+                    hits.RemoveAt(i);
+                }
+            }
         }
 
         protected override async Task DrawAsync(CancellationToken cancellationtoken, IGraphicsRendererImg32 graphics)
